Closing a nested scope is expensive for a text builder that is used constantly for tooltips and help text. Every nested list that ends hands its child builder back to the pool, and the next nested list takes a new one. On the way out, each child also fetches and releases a StringBuilder it never writes to. Bullet lists with many small sub-lists pay this cost once per sub-list. The rendered text must stay exactly the same.

When EndScope closes a child's scope, it folds the finished list into the parent. It then calls Clear on the child, disposes it, and sets subScopeBuilder to null. The next BeginScope at that level finds no child and calls GetTextBuilder, which acquires from the pool and runs Init on every field. Dispose(bool) also starts with CommitContentsToOutputStringBuilder. A child never has an output of its own, so that commit takes a StringBuilder from CollectionCache and marks it releaseOutput. It appends nothing, because the child's outputVariable is never set and Clear has just nulled prevScopeItem. Then it releases the StringBuilder again. For a BULLET scope whose ten items each open and close an INDENT sub-scope, that comes to ten pool acquires, ten pool releases and ten useless StringBuilder fetch-and-release pairs.

I want the child to stay attached after its scope ends. Clear already resets everything a child uses: _args, the counters, the held and joined items, lastItemAdded and prevItemNewline. It also recurses into grandchildren. The private BeginScope already resets scopeItemCount, scopeBuilder and prevScopeItem, and it only acquires a child when subScopeBuilder is null. So keeping the cleared child is enough for reuse. Everything that routes into the child (Add, AddWithParenthesis, ItemCount, HasContent and the nested EndScope) checks that subScopeBuilder.scopeType is not NONE. A cleared child is therefore ignored until a new scope opens in it. The fields a fresh Init would reset but Clear leaves alone are outputAppended, firstItemSkipNewLine, releaseOutput and rootTotalAddCount. These are only read on the root, during a commit or in Dispose.

A kept child has to go back to the pool sometime, and that is done by the root's Dispose. In the current Dispose, subScopeBuilder is nulled before the disposing block calls subScopeBuilder?.Dispose(), so that call never reaches anything. I take a local copy of the child before the references are dropped and dispose that copy, only on the disposing path. The finalizer path leaves the child builder alone. I also limit the commit in Dispose to the root, where rootBuilder equals this. That removes the wasted StringBuilder traffic for children. A pool instance that never ran Init has a null rootBuilder, so if it is finalized it no longer fetches a StringBuilder either. A caller's StringBuilder is still filled when the root is disposed.

I considered caching the separator and encapsulator key lookups instead. Those are cheap switches, though, and the per-scope pool and cache round trips cost far more. Two comments become false and need fixing: the field note on subScopeBuilder, and the note in EndScope about a later BeginScope acquiring a fresh child.

A test should build a BULLET list whose items each use a nested INDENT scope, and check that the rendered text is unchanged. It should also check that NumItemsAdded is unchanged and that, under CheckCountScoped, the pool is balanced after the root is disposed. That includes a root disposed while a nested scope is still open, because that child is now returned to the pool instead of being left behind.

@@ -111,7 +111,8 @@
 		/// </summary>
 		private TextBuilder rootBuilder;
 		/// <summary>
-		/// Child that holds the next nested scope; it is reused until its scope ends.
+		/// Child that holds the next nested scope; it stays attached after its scope ends so later
+		/// nested scopes at this level reuse it, and it goes back to the pool with the root.
 		/// </summary>
 		private TextBuilder subScopeBuilder;
 		/// <summary>
@@ -968,11 +969,10 @@
 						Add(subScopeBuilder.scopeBuilder, false, false, encapsulate);
 					}
 
-					// Clearing first leaves the child nothing to render when Dispose commits; a
-					// later nested BeginScope acquires a fresh child.
+					// Clearing empties the child but keeps it attached, so the next nested
+					// BeginScope at this level reuses it instead of a pool round trip; the chain
+					// is handed back to the pool when the root is disposed.
 					subScopeBuilder.Clear();
-					subScopeBuilder.Dispose();
-					subScopeBuilder = null;
 				}
 
 				return false;
@@ -1085,7 +1085,16 @@
 		{
 			if (_disposed) return;
 			
-			CommitContentsToOutputStringBuilder();
+			// Only the root renders into output. A child never holds committed text of its own,
+			// so committing it would just fetch and release a cached StringBuilder for nothing.
+			if (rootBuilder == this)
+			{
+				CommitContentsToOutputStringBuilder();
+			}
+
+			// Read before the references are dropped below, so the reused child chain goes back
+			// to the pool together with this builder.
+			var childBuilder = subScopeBuilder;
 	
 			// A caller-supplied StringBuilder stays with the caller; only one fetched by the
 			// commit goes back to the cache.
@@ -1115,7 +1124,7 @@
 
 			if (disposing)
 			{
-				subScopeBuilder?.Dispose();
+				childBuilder?.Dispose();
 
 				var self = this;
 				// The instance returns to this thread's pool; GetTextBuilder calls Init again
